Converting a CRM outgoing message to the Services85 model always carries its parent messaging id and suggested session key across. A caller who wants to send the same text as the start of a fresh conversation has to convert it and then blank those two values by hand, for every message in an array. Let callers ask for a Services85 conversion, of one message or of an array, that does not copy them. Everything else should convert as usual, custom conversion included. Existing calls must keep giving exactly what they give today.

The conversion to Services85 builds a new message, copies the fields over in an object initializer, and then hands both objects to CustomConverters. Four of the copied fields say what the message is: sender, recipient, content and format. The other two, ParentMessagingId and SuggestedSessionKey, say where it belongs. By their names, the first probably points at the message being answered and the second probably hints at the session that should carry the text. The initializer makes no distinction between the two groups, so the position in a conversation always travels with the text.

That is right for a reply and wrong for reuse. If a caller takes an existing message and wants it to open a new conversation, the converted object still claims the old parent and the old session. The only remedy is to convert and then overwrite two properties on the result. For an array it is worse, because the caller needs a second loop that also has to step around null elements, which the array conversion passes through as nulls. The knowledge of which fields tie a message to its conversation belongs next to the code that copies them.

I want a second form of ToServices85 that takes a bool named keepConversation, with the present one-argument form forwarding true. An optional parameter on the existing method would look shorter, but it changes the signature that compiled callers bind to, and it stops the method from being passed as a one-argument delegate. Keeping the old signature and adding an overload avoids both problems. The one-argument form stays an extension method that accepts a null receiver, so a null message is still passed along and comes back as null from the guard in the longer form.

Inside the longer form, the two conversation fields move out of the initializer into an if block directly after it. When the flag is false, nothing is assigned, and the new object keeps whatever a freshly constructed Services85 message holds. I prefer that to assigning explicit empty values, because these lines do not tell me the property types, and not assigning works whatever they are. It also means I do not have to decide whether null, zero or an empty string is the right way to say "no parent".

Order matters here. The comment above the initializer says that values set by CustomConverters replace the plain copies. The if block therefore has to sit before the CustomConverters call, so that this stays true for the two fields as well. I reword that comment to cover the conversation fields, since they are no longer part of the initializer. CustomConverters also still receives the untouched source, so any custom logic that reads the parent id from there sees the same input as before.

That leaves one limit. If the custom step itself writes ParentMessagingId or SuggestedSessionKey, a detached conversion ends up with the value it wrote. I do not want to clear the fields after the custom step, because that would overturn the rule that custom code has the last word. Whether the custom step touches these fields still has to be checked. I expect it does not, since the plain copy already handles them, and the summary on the new overload states the rule so that nobody is surprised.

Take a message from "desk" to "client" with content "Your order is ready", a parent id that identifies message 41 and the session key "k7". Under the present lines the result has all of these, including parent 41 and "k7". Under the new lines the one-argument call gives the same object contents, because it forwards true and both assignments run before the custom step. Calling with false gives "desk", "client", the same content and format, while the parent id and session key stay as a new Services85 message has them, unless the custom step fills them in.

The array conversion needs the same choice, or callers with several messages are back to writing their own loop. Its existing form forwards true, and the longer form passes the flag to the single-message conversion for each index. For an array holding that message, a null and a second message, a call with false gives three elements: a detached copy, null at index 1 and another detached copy. A null array still returns null and the length always matches the source.

I limit this to the direction that goes to Services85. A message coming the other way carries what a client of that service asked for, and dropping its conversation fields would probably lose part of the request. The need I am addressing is reusing a CRM message, and that only arises on the way out. The header comment says that the fields are copied without change, so it needs a sentence naming this exception and the direction it applies to.

Tests should pin four things. The one-argument call still copies both conversation fields. A call with false leaves them equal to those of a newly constructed Services85 message while the other four fields match the source. Null input gives null for either flag value. The array form with false keeps length, order and null positions, and detaches every non-null element. The first of these is the most important, because it is what existing callers depend on.

@@ -4,29 +4,53 @@
  * suggested session key are copied without change, and CustomConverters is then called with the
  * source and the new object. Array conversion calls the single-object method for each index, so
  * nulls and ordering carry over.
+ *
+ * The one exception to the plain copy is a conversion to Services85 that asks not to keep the
+ * conversation: parent messaging id and suggested session key are then not copied.
  */
 namespace ZenreTix.Services85.Converters
 {
     public static class OutgoingMessageConverter
     {
+        /// <summary>
+        /// Converts the message and keeps it in its conversation.
+        /// </summary>
         public static ZenreTix.Services85.OutgoingMessage ToServices85(this ZenreTix.CRM.Services.OutgoingMessage source)
+        {
+            return source.ToServices85(true);
+        }
+
+        /// <summary>
+        /// Converts the message, optionally detached from its conversation so that the same text
+        /// can start a new one. CustomConverters runs either way and may still set any field.
+        /// </summary>
+        /// <param name="source">The message to convert; null gives null.</param>
+        /// <param name="keepConversation">
+        /// True to copy the parent messaging id and suggested session key, false to leave both as
+        /// a new message has them.
+        /// </param>
+        public static ZenreTix.Services85.OutgoingMessage ToServices85(this ZenreTix.CRM.Services.OutgoingMessage source, bool keepConversation)
         {
             if (source == null)
             {
                 return null;
             }
 
-            // The initializer runs before CustomConverters, so any values set there replace these
-            // copies rather than the other way round.
+            // The initializer and the conversation fields below it come before CustomConverters, so
+            // any values set there replace these copies rather than the other way round.
             var dest = new ZenreTix.Services85.OutgoingMessage
             {
                 From = source.From,
                 To = source.To,
                 Content = source.Content,
                 Format = source.Format,
-                ParentMessagingId = source.ParentMessagingId,
-                SuggestedSessionKey = source.SuggestedSessionKey,
             };
+
+            if (keepConversation)
+            {
+                dest.ParentMessagingId = source.ParentMessagingId;
+                dest.SuggestedSessionKey = source.SuggestedSessionKey;
+            }
 
             CustomConverters.ToServices85(source, dest);
 
@@ -55,7 +79,23 @@
             return dest;
         }
 
+        /// <summary>
+        /// Converts every message and keeps each one in its conversation.
+        /// </summary>
         public static ZenreTix.Services85.OutgoingMessage[] ToServices85(this ZenreTix.CRM.Services.OutgoingMessage[] source)
+        {
+            return source.ToServices85(true);
+        }
+
+        /// <summary>
+        /// Converts every message, optionally detached from its conversation. Length, order and
+        /// null elements are the same for both choices.
+        /// </summary>
+        /// <param name="source">The messages to convert; null gives null.</param>
+        /// <param name="keepConversation">
+        /// Applied to each message as in the single-message conversion.
+        /// </param>
+        public static ZenreTix.Services85.OutgoingMessage[] ToServices85(this ZenreTix.CRM.Services.OutgoingMessage[] source, bool keepConversation)
         {
             if (source == null)
             {
@@ -66,7 +106,7 @@
 
             for (var i = 0; i < source.Length; i++)
             {
-                dest[i] = source[i].ToServices85();
+                dest[i] = source[i].ToServices85(keepConversation);
             }
 
             return dest;
